DeleteFromProjekt selects heat pumps by Bezeichner and project only, so a project that holds several copies of the same device loses all of them at once. Callers should be able to remove one particular copy with its characteristic curves, while existing calls keep deleting as they do today.

DeleteFromProjekt clears the child tables in KINDTABELLEN and then Tab_WP, and both statements select rows by "Bezeichner" and "ID_Projekt" alone. Nothing ensures that this pair identifies a single row. One caller passes true as the third argument of CopyFromStamm when it adds a heat pump, so a project can probably hold several copies of one catalogue device under the same name. Removing one of those units then removes its siblings and their curves too.

I add an optional nullable idWp to the existing method and append a condition on "ID" to the selection when it has a value. A separate delete method would duplicate the child-table loop and the transaction, and the two could drift apart. Bezeichner and project remain part of the condition, so an ID that belongs to another project or another device matches nothing. I prefer null over 0 as the "not restricted" value: a caller that passes an unset ID of 0 should not wipe every copy by accident.

Both statements must use the same selection, otherwise curves could disappear from a device that stays. I therefore build the condition once and use it in the subselect and in the final DELETE. The parameters are created afresh for each statement, as they are now, because I do not want to rely on a DbParam being reusable. The return value still follows n > 0, so an ID without a match gives false.

Take project 3 with copies 11 and 12, both named "WP A". Today DeleteFromProjekt("WP A", 3) deletes both, and it still does so with the new parameter omitted. With 12 as idWp, only row 12 and the child rows whose ID_WP is 12 go, and the result is true. With 99 nothing is deleted and the result is false. A test should pin down these three cases and check that the child rows of 11 survive the second one.

@@ -103,20 +103,28 @@
             }
         }
 
-        /// <summary>Löscht die Projektgeräte des Bezeichners samt ihren Kennlinien; <c>true</c>, wenn eines gelöscht wurde.</summary>
-        public bool DeleteFromProjekt(string bezeichner, int idProjekt)
+        /// <summary>
+        /// Löscht die Projektgeräte des Bezeichners samt ihren Kennlinien, mit <paramref name="idWp"/> nur die
+        /// Kopie dieser ID; <c>true</c>, wenn eines gelöscht wurde.
+        /// </summary>
+        public bool DeleteFromProjekt(string bezeichner, int idProjekt, int? idWp = null)
         {
             if (string.IsNullOrEmpty(bezeichner) || idProjekt <= 0 || !DataRepository.TabelleVorhanden(TABLE)) return false;
             using (DbVorgang v = DataRepository.Vorgang())
             {
                 try
                 {
+                    string auswahl = "\"Bezeichner\" = ? AND \"ID_Projekt\" = ?" + (idWp.HasValue ? " AND \"ID\" = ?" : "");
+                    DbParam[] Auswahlwerte()
+                    {
+                        var para = new List<DbParam> { new DbParam("?", bezeichner), new DbParam("?", idProjekt) };
+                        if (idWp.HasValue) para.Add(new DbParam("?", idWp.Value));
+                        return para.ToArray();
+                    }
                     foreach (var (projekt, _) in KINDTABELLEN)
                         if (Vorhanden(v, projekt))
-                            v.Ausfuehren("DELETE FROM \"" + projekt + "\" WHERE \"ID_WP\" IN (SELECT \"ID\" FROM \"Tab_WP\" WHERE \"Bezeichner\" = ? AND \"ID_Projekt\" = ?)",
-                                new DbParam("?", bezeichner), new DbParam("?", idProjekt));
-                    int n = v.Ausfuehren("DELETE FROM \"Tab_WP\" WHERE \"Bezeichner\" = ? AND \"ID_Projekt\" = ?",
-                        new DbParam("?", bezeichner), new DbParam("?", idProjekt));
+                            v.Ausfuehren("DELETE FROM \"" + projekt + "\" WHERE \"ID_WP\" IN (SELECT \"ID\" FROM \"Tab_WP\" WHERE " + auswahl + ")", Auswahlwerte());
+                    int n = v.Ausfuehren("DELETE FROM \"Tab_WP\" WHERE " + auswahl, Auswahlwerte());
                     v.Commit();
                     return n > 0;
                 }
